The rectangle outlines built from a Range3d, both the single polyline and the four separate lines, always lie at the range's Low Z. Anyone who wants the outline at the top of the range, or on a fixed working plane such as Z 0, has to alter the range beforehand or move the elements afterwards. Let callers say at which elevation the outline should lie, for both forms, including elevations outside the range. Calls that give no elevation must keep producing the outline at Low Z, and the caller's own range must not change.

Both outline methods take the X and Y of the corners from the range and the Z from one place only, its Low point. In GetAsPolyline the first and last vertices are range.Low itself and the three between them set Z to range.Low.Z. GetAsLines follows the same corner order, and its comment says that it is also at Low.Z. The height of the result is therefore fixed by the range, and a caller has no say in it.

That is a reasonable default, but an awkward limit. A range has a bottom and a top, and High.Z plays no part in either outline. Somebody who wants to mark the top face, or to draw several ranges of different heights on one common plane, has to copy the Low point, change its Z, put it back and then ask for the outline. The trick only works if one knows that Low.Z alone decides the height, which is an internal detail of these methods.

I want the elevation to be an ordinary argument, so I add a second form of each method that takes a double. An optional parameter on the existing methods looks shorter, but its default would have to be range.Low.Z, which is not a constant and so is not allowed. A nullable double with a null default would get around that, yet it changes the signature that already compiled callers bind to. A separate overload leaves the parameterless call exactly as it is, both in source and in binaries.

The next question is where the elevation enters. I could pass it into the corner code and replace range.Low.Z at each corner of both methods. That touches many near-identical expressions, and the places that use range.Low whole would need their own treatment, since they carry the old Z along with X and Y. Missing one of them would give a tilted edge. Because every Z already comes from Low, it is simpler to hand the existing methods a range whose Low.Z is the requested elevation. The corner order and the element creation then stay in one place each.

A small private helper, AtElevation, does that replacement for both overloads. It copies range.Low into a local, sets its Z, and assigns the point back to the range parameter. Range3d and Point3d are structs in the interop library, so the parameter is a copy and the caller's range keeps its Low.Z. The helper stays private because its result is not a sound range in general: High.Z is untouched and may now be below Low.Z. The outline methods do not mind, since they never read High.Z, but other code might.

Take Low (0,0,2) and High (10,5,7). Today GetAsPolyline() gives (0,0,2), (10,0,2), (10,5,2), (0,5,2) and (0,0,2), and there is no call that gives anything higher. With the new form, GetAsPolyline(7) first turns Low into (0,0,7) and then builds (0,0,7), (10,0,7), (10,5,7), (0,5,7) and (0,0,7). GetAsPolyline() still gives the five points at Z 2. For GetAsLines(7) the first edge runs from (0,0,7) to (10,0,7), where GetAsLines() runs it from (0,0,2) to (10,0,2).

Elevations outside the range are deliberately accepted. With the same range, an elevation of 0 puts the outline below the bottom and 20 puts it above the top, where the helper's range has a Low.Z of 20 against a High.Z of 7. The X and Y of the corners do not depend on either Z, so the rectangle keeps its shape. Clamping the value to the range would defeat the fixed working plane case, so I leave the number as the caller gives it. Passing range.Low.Z gives the same points as passing nothing.

This design leans on the fact that every Z in the two existing methods comes from Low. If someone later used High.Z for a corner, the overloads would go wrong without any compile error. I therefore say so in the comments beside the corner code in both methods, and I state in the description at the top that the height can now come from the caller.

Tests should pin down that all five polyline vertices, and both ends of all four lines, have the requested Z, with one elevation inside the range and one on each side of it. They should also check that the calls without an elevation still sit at Low.Z, that X and Y match between the two forms, and that the range passed in has the same Low.Z afterwards. Since the elements come from Active.Application, such tests probably need a running MicroStation session.

@@ -1,5 +1,6 @@
 /*
- * Builds line elements that outline the XY rectangle of a Range3d, placed at the range's Low Z.
+ * Builds line elements that outline the XY rectangle of a Range3d, placed at the range's Low Z or
+ * at an elevation given by the caller.
  * GetAsPolyline returns one closed five-vertex line element, and GetAsLines returns the same four
  * edges as separate two-point lines in the same order. Both create elements through
  * Active.Application with no template, and neither adds them to a model.
@@ -27,13 +28,26 @@
 
             points[0] = range.Low;
             // Every corner takes Low.Z, so the outline lies flat at the bottom of the range and
-            // High.Z is never used.
+            // High.Z is never used. The overload with an elevation depends on this: it replaces
+            // Low.Z and nothing else.
             points[1].X = range.High.X; points[1].Y = range.Low.Y; points[1].Z = range.Low.Z;
             points[2].X = range.High.X; points[2].Y = range.High.Y; points[2].Z = range.Low.Z;
             points[3].X = range.Low.X; points[3].Y = range.High.Y; points[3].Z = range.Low.Z;
             points[4] = range.Low;
 
             return Active.Application.CreateLineElement1(null, ref points);
+        }
+
+        /// <summary>
+        /// Gets the range as a polyline lying flat at the given elevation
+        /// </summary>
+        /// <param name="range">The range whose XY rectangle is outlined</param>
+        /// <param name="elevation">The Z of every vertex; it may lie outside the range</param>
+        public static LineElement GetAsPolyline(this Range3d range, double elevation)
+        {
+            // For example, Low (0,0,2) and High (10,5,7) with elevation 7 give (0,0,7), (10,0,7),
+            // (10,5,7), (0,5,7), (0,0,7).
+            return AtElevation(range, elevation).GetAsPolyline();
         }
 
         /// <summary>
@@ -44,7 +58,8 @@
             List<LineElement> lineElements = new List<LineElement>();
 
             // Each edge's end point becomes the next edge's start point, following the same corner
-            // order as GetAsPolyline, also at Low.Z.
+            // order as GetAsPolyline, also at Low.Z. The overload with an elevation depends on
+            // every Z here coming from Low.
             Point3d startPoint = range.Low, endpoint = new Point3d() { X = range.High.X, Y = range.Low.Y, Z = range.Low.Z };
 
             LineElement lineElement1 = Active.Application.CreateLineElement2(null, ref startPoint, ref endpoint);
@@ -73,5 +88,30 @@
 
             return lineElements;
         }
+
+        /// <summary>
+        /// Gets the range as 4 individual lines lying flat at the given elevation
+        /// </summary>
+        /// <param name="range">The range whose XY rectangle is outlined</param>
+        /// <param name="elevation">The Z of every line; it may lie outside the range</param>
+        public static List<LineElement> GetAsLines(this Range3d range, double elevation)
+        {
+            return AtElevation(range, elevation).GetAsLines();
+        }
+
+        /// <summary>
+        /// Gets a copy of the range with its Low Z replaced by the given elevation
+        /// </summary>
+        private static Range3d AtElevation(Range3d range, double elevation)
+        {
+            // Range3d and Point3d are structs, so the caller's range is left as it was. High.Z is
+            // not touched and can end up below Low.Z, so the result is only fit for the outline
+            // methods, which never read High.Z.
+            Point3d low = range.Low;
+            low.Z = elevation;
+            range.Low = low;
+
+            return range;
+        }
     }
 }
